When the player count does not divide evenly over the teams, spawn validation ignores the leftover players. With 5 players on 2 teams, a map with 2 spawns per team passes although one player has no spawn of their own. If extra spawns are not allowed, adding the missing one is rejected as too many.

Level admins should be able to ask, per game mode constraint, that every team has enough spawns for its largest possible size. The per-team and map-wide limits and their messages should then agree with that number. Constraints that do not ask for it must validate exactly as today.

The number each team is measured against comes from one integer division, `mTeamsSetup.PlayerCount / mTeamsSetup.TeamCount`. The comment above it admits the consequence: 5 players over 2 teams expects 2 spawns per team, and the remainder player adds nothing. That number then serves as both the minimum and, when `SpawnsCanExceedPlayers` is off, the maximum for each team. So an uneven setup is not merely under-checked. In the strict configuration it also cannot be satisfied properly, because the team that takes the fifth player may not have a third spawn.

Take 5 players, 2 teams and `SpawnsCanExceedPlayers` off. A map with 2 spawns for each team passes today: 2 is not below 2, 2 is not above 2, and the total of 4 is not above 5. Yet five players share four spawns. A map with 3 and 2 looks more sensible but fails with "Too many spawn points for team 1!", since 3 is above 2. A map with 3 and 3 fails for both teams and again on the total, which says there should be only 5 spawn points in the map.

Turning `SpawnsCanExceedPlayers` on does not solve this. It lifts the upper limits, so 3 and 3 passes, but the lower limit stays at 2 and the short map with 2 and 2 still passes. It also gives up the guarantee that there are no surplus spawns. What is missing is a way to say that the remainder matters, and that is a separate question from whether extras are tolerated. I therefore want a second boolean option next to the existing one, declared with the same `PropertyMetadata` shape and the same "Admin" category.

With the option on, I round the need of every team up. The alternative is to hand the remainder to particular teams, for instance the first ones, so that 5 over 2 becomes 3 and 2. Nothing in these lines says which team receives the odd player, and the validation would be guessing. Another alternative is to accept either 2 or 3 per team as long as the total reaches 5, but then a map with 3 and 2 would pass and still be one short whenever the larger group lands on the second team. Rounding up covers each team at its largest size, assuming players are spread as evenly as possible.

The map-wide limit has to move with the per-team one. If I only raised the team number to 3, a correct map with 3 and 3 would still fail because 6 is above a `PlayerCount` of 5, and no map could pass in strict mode. So when rounding applies, the permitted total becomes the rounded need times the number of teams, here 6, and the message quotes that figure. When rounding does not apply, the total stays at `PlayerCount`. I keep that instead of the per-team product on purpose, because for 5 over 2 the product would be 4 and would tighten a limit nobody asked to tighten.

The same 5-player setup under the new option then behaves like this. The map with 2 and 2 reports not enough spawns for both teams. The map with 3 and 2 reports only team 2. The map with 3 and 3 passes, with a total of 6 against a limit of 6. A map with 4 and 3 fails for team 1 and also on the total, 7 against 6. With `SpawnsCanExceedPlayers` on as well, 2 and 2 still fails while 4 and 4 passes, so the two options combine without special handling.

One message would become untrue. The per-team text says the team should have exactly one spawn point for each player, but a rounded team may have fewer players than spawns. In that case I state the exact count instead. When the option is off, or when the players divide evenly, the old wording is still right and stays character for character. The "Not enough spawn points" text makes no claim about numbers, so it can remain as it is.

The option has to default to false, because an existing constraint would otherwise start rejecting maps that pass now. A plain bool auto-property gives that, and saved constraints that lack the value probably load as false too, though how the attribute system treats absent properties should be checked. A single predicate decides whether rounding applies: the option is set and the remainder is not zero. With 6 players over 2 teams it is false, so the option changes nothing. With 1 player over 2 teams the need goes from 0 to 1 each and the total limit becomes 2. A `TeamCount` of zero still throws on the division, as it does now.

Tests should pin the option being off first: 5 over 2 accepts 2 and 2 and rejects 3 and 2 with the present wording. Then, with it on, the four maps above and their messages, an even 6 over 2 setup giving the same outcome either way, and 7 players over 3 teams needing 3 each with a limit of 9. A spawn whose `TeamID` matches no team deserves a case as well: added to a 3 and 3 map in strict mode, it should trip only the total check, because it still counts there.

@@ -1,7 +1,9 @@
 /*
  * Validates spawn locations against the game mode. Each location's loadout must be one the mode
  * allows. As a group, each team needs at least one spawn per player, and extra spawns, per team or
- * in total, are rejected unless SpawnsCanExceedPlayers is set.
+ * in total, are rejected unless SpawnsCanExceedPlayers is set. When the players do not divide
+ * evenly over the teams, the remainder is ignored unless SpawnsCoverUnevenTeams is set, which
+ * rounds the need of every team up.
  */
 using System.Linq;
 
@@ -18,6 +20,9 @@
     {
         [PropertyMetadata(true, "Can Exceed Player Count", "Admin", "Whether the spawn point count on the map can exceed the expected player count")]
         public bool SpawnsCanExceedPlayers { get; set; }
+
+        [PropertyMetadata(true, "Cover Uneven Teams", "Admin", "Whether every team needs enough spawn points for its largest possible size when the players do not divide evenly over the teams")]
+        public bool SpawnsCoverUnevenTeams { get; set; }
 
         protected override void SetupValidation()
         {
@@ -55,14 +60,12 @@
         bool AreSpawnLoadoutsEnoughForPlayers(Collection<LoadoutLocation> spawnPointsInMap)
         {
             bool result = true;
-            // Integer division: 5 players over 2 teams expects 2 spawns per team, so a remainder
-            // player adds nothing to each team's need.
-            int playersPerTeam = mTeamsSetup.PlayerCount / mTeamsSetup.TeamCount;
+            int spawnsPerTeam = GetSpawnsNeededPerTeam();
             for(int i=0;i<mTeamsSetup.TeamCount;i++)
             {
                 int amountInTeam = spawnPointsInMap.Count(sl => sl.TeamID == i);
-                bool hasEnoughSpawns = amountInTeam >= playersPerTeam;
-                bool hasTooManySpawns = amountInTeam > playersPerTeam;
+                bool hasEnoughSpawns = amountInTeam >= spawnsPerTeam;
+                bool hasTooManySpawns = amountInTeam > spawnsPerTeam;
                 if (!hasEnoughSpawns)
                 {
                     result = false;
@@ -71,19 +74,52 @@
                 if (hasTooManySpawns && !SpawnsCanExceedPlayers)
                 {
                     result = false;
-                    Fail($"Too many spawn points for team {i + 1}! This team should have exactly one spawn point for each player");
+                    // A rounded up team can have more spawns than players, so name the count instead.
+                    string expected = IsTeamSizeRoundedUp()
+                        ? $"a spawn point count of exactly {spawnsPerTeam}"
+                        : "exactly one spawn point for each player";
+                    Fail($"Too many spawn points for team {i + 1}! This team should have {expected}");
                 }
             }
 
             // Also checks the map-wide total. This can fail when each team passes, because spawns
             // whose TeamID matches no team still count toward the total.
-            if (!SpawnsCanExceedPlayers && spawnPointsInMap.Count > mTeamsSetup.PlayerCount)
+            int spawnsInMapLimit = GetSpawnsInMapLimit();
+            if (!SpawnsCanExceedPlayers && spawnPointsInMap.Count > spawnsInMapLimit)
             {
                 result = false;
-                Fail($"Too many spawn points in the map! There should be only {mTeamsSetup.PlayerCount} spawn points in the map");
+                Fail($"Too many spawn points in the map! There should be only {spawnsInMapLimit} spawn points in the map");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// True when the players leave a remainder over the teams and that remainder must be covered.
+        /// </summary>
+        bool IsTeamSizeRoundedUp()
+        {
+            return SpawnsCoverUnevenTeams && mTeamsSetup.PlayerCount % mTeamsSetup.TeamCount != 0;
+        }
+
+        /// <summary>
+        /// 5 players over 2 teams need 2 spawns per team, or 3 when the team size is rounded up. Every
+        /// team is rounded up, because any of them may receive a remainder player.
+        /// </summary>
+        int GetSpawnsNeededPerTeam()
+        {
+            int playersPerTeam = mTeamsSetup.PlayerCount / mTeamsSetup.TeamCount;
+            return IsTeamSizeRoundedUp() ? playersPerTeam + 1 : playersPerTeam;
+        }
+
+        /// <summary>
+        /// The player count, or the sum of all team needs when the team size is rounded up.
+        /// </summary>
+        int GetSpawnsInMapLimit()
+        {
+            return IsTeamSizeRoundedUp()
+                ? GetSpawnsNeededPerTeam() * mTeamsSetup.TeamCount
+                : mTeamsSetup.PlayerCount;
+        }
     }
 }
